When the linearisation assistant rejects a fade-out height or an empty distance, the message gives the allowed range as bare numbers, for example "0...12.346". The limits are in whatever unit the device is set to, so the user has to know or guess whether that means metres, feet or millimetres before typing a new value. Please have the range in all three messages name the unit its limits are given in. If there is no text for the unit, the message should read as it does today. Which entries are accepted and what is written back must stay the same.

All three linearisation checks do the same job. They read RangeMin and RangeMax from a physical value parameter, bring them into the device unit, compare the entry with them and, if it lies outside, build a message from the text author2_sId_31 and the two limits. The limits go in as "{0:0.###}" on either side of "...", and nothing else goes in. The number of the device unit is known in each method, because it steers the conversion, but it is dropped before the message is written.

That matters because the limits are not always the figures stored on the parameter. If the HART code of the device unit differs from 45, both limits are run through ConvertUnit and the user sees the converted numbers. The same parameter can therefore produce quite different ranges depending on a setting made elsewhere, and the message gives no hint which one applies. A bare "0...20" is easy to misread for someone who thinks in another unit.

The unit text is cheap to get. UnitList is already created from arg.Context.TypeData.UnitTableSelection in each check, and its Unit method turns a unit number into a text. So I need no new dictionary entry: the unit belongs inside the range argument, directly after the upper limit, and the localized sentence around it can stay as it is. It still has to be checked that no translation of author2_sId_31 already carries a unit of its own, since that would then appear twice.

The smallest solution would be to append el.Unit(Unit) to each of the three message lines. It would work, but it leaves three copies of the range reading and three copies of the formatting, and the promise that the unit matches the limits would rest on every copy being kept in step. The two fade-out checks differ only in indentation here, and the empty distance check differs only in having no cap and in asking fun for the unit parameter name. I prefer one method that returns the lower limit, the upper limit and the unit text together, so the text always belongs to the unit the limits were converted to.

That method, GetPhysicalValueRange, has to cover both variants without shifting any result. The fade-out checks cap the upper limit at rst.VesselH twice, once before the conversion and once after it. With a conversion that enlarges the numbers, the second cap alone would do, but with one that shrinks them the first cap has an effect of its own. I do not want to alter which entries pass, so both caps stay, in the same order, as a comparison with an upperLimit argument.

The empty distance check has no vessel height to cap with. It passes double.PositiveInfinity, and since no range limit is greater than infinity, neither cap ever applies. I like that better than a flag or a second method, because the sequence of reading, capping, converting and capping remains a single straight path. The alternative, an overload without the limit, would only hide the same value one level deeper.

The name of the unit parameter is an argument as well. The fade-out checks call GetParNameDeviceUnit() on themselves, while the empty distance check calls it on fun. Several function classes derive from P3Functions, so those two calls may well give different names for some device. Resolving the name inside the shared method would quietly settle on one of them, so each caller keeps handing over the name it uses today.

The message text gets its own small method, FormatAllowedRange. It formats the limits exactly as now, with up to three decimals, and adds a blank and the unit text only if that text is neither null nor empty. Without the condition, a unit that has no text would leave a stray blank at the end of the range, perhaps right before a full stop in the sentence. With it, the wording in that case is identical to the present one.

Take the H1 check with a range of 0 to 75, a device unit whose HART code is 45 and whose text is "m", and a vessel height of 12.34567. An entry of 15 is above the capped limit of 12.34567 and is rejected. The present lines hand "0...12.346" to author2_sId_31. The new lines hand over "0...12.346 m". In both cases the variable is then reset to VesselH minus Adj100Height and the method returns false.

For the empty distance, take stored limits of 0 and 20 and a device unit with the text "mm", whose HART code is not 45. If ConvertUnit turns the 20 into 20000, an entry of 25000 today gives the text "22" followed by a sentence containing "0...20000". Afterwards the sentence contains "0...20000 mm", still behind text "22", and the value written back is still the clamped one, 20000. Here the unit helps most, because the converted figure looks nothing like the stored one.

One difference lies on the path of accepted entries. The unit text is fetched together with the limits, so el.Unit now runs on every check and not only when a message is needed. It is probably a plain table lookup like GetHartUnit, which already runs on every check with the same number. How it treats a number that is missing from the table still has to be checked; a null or empty answer is covered by the condition in the formatting method.

I leave the rounding in the message alone. With a limit of 12.34567 the text says 12.346, which is slightly above the real limit, so somebody who types exactly that figure is rejected again. That is so today, and the unit makes it neither better nor worse. Curing it means deciding how to round towards the inside of the range and how that fits the single-precision comparison, and this would touch which limits are shown. It is a question of its own.

The reactions after a rejection stay where they are, since they differ on purpose. H1 goes back to VesselH minus Adj100Height, H2 goes back to Adj0Height, and the empty distance takes the clamped value. H2 also calls GetLinAssistentFadingOutVol only for an accepted entry. None of that belongs in the shared methods, which only read the range and word it. Both are private, so they add nothing for derived classes to override or collide with, and the signatures of the three checks do not move.

A test should fix the range text for each of the three checks with a unit whose code is 45 and with one that needs converting, and it should expect the device unit's text after the upper limit. One case with an empty unit text should give the range with no trailing blank. Next to those, entries on either side of the capped limit should give the same return value and the same written-back value as before, including one case where the conversion makes the numbers smaller, because only that one notices if the first cap gets lost.

@@ -394,26 +394,11 @@
 
             Parameter par = arg.ParameterList.Items.GetItemByName(GetParNameMaxPhysicalValue(arg));
 
-            // The RangeMin and RangeMax properties are read as strings, with "0.0" and "75.0" as
-            // fallbacks, then parsed with DoubleParse.
-            double PhVaMin = DoubleParse((string)par.GetPropertyValue("RangeMin", arg.Context, arg.Variables, arg.Dictionary, "", 0, "0.0"));
-            double PhVaMax = DoubleParse((string)par.GetPropertyValue("RangeMax", arg.Context, arg.Variables, arg.Dictionary, "", 0, "75.0"));
-            if (PhVaMax > rst.VesselH)
-                PhVaMax = rst.VesselH;
-
-            UnitList el = new UnitList(arg.Context.TypeData.UnitTableSelection);
-            int          Unit = arg.Variables.GetVariable(GetParNameDeviceUnit()).ValueInt;
-            // The range is converted only when the device unit's HART code differs from 45;
-            // otherwise the values are used as read.
-            if ( el.GetHartUnit(Unit) != 45 ) {
-                PhVaMin = el.ConvertUnit(PhVaMin, UnitList.GetUnitCodeFromHart(45, arg.Context ), Unit);
-                PhVaMax = el.ConvertUnit(PhVaMax, UnitList.GetUnitCodeFromHart(45, arg.Context ), Unit);
-            }
-
-            // The VesselH cap is applied again after conversion, because conversion can raise the
-            // maximum above the vessel height.
-            if (PhVaMax > rst.VesselH)
-                PhVaMax = rst.VesselH;
+            // The limits and the unit text are read together, so the message below always names
+            // the unit the limits are given in. The vessel height caps the maximum.
+            double PhVaMin, PhVaMax;
+            string UnitText;
+            GetPhysicalValueRange(arg, par, GetParNameDeviceUnit(), rst.VesselH, out PhVaMin, out PhVaMax, out UnitText);
 
             // The value is narrowed to float before comparing, so the bounds checks use single
             // precision.
@@ -428,11 +413,10 @@
                 adj = (float)PhVaMax;
                 bRet = false;
             }
-            // On failure, OutParameter carries the allowed range formatted with up to three
-            // decimals (for example 0 and 12.34567 give "0...12.346"). The variable is reset to
-            // VesselH - Adj100Height, e.g. 10 - 1 = 9.
+            // On failure, OutParameter carries the allowed range with its unit. The variable is
+            // reset to VesselH - Adj100Height, e.g. 10 - 1 = 9.
             if (!bRet) {
-                arg.OutParameter = arg.Dictionary.Text("author2_sId_31", string.Format("{0:0.###}", PhVaMin) + "..." + string.Format("{0:0.###}", PhVaMax));
+                arg.OutParameter = FormatAllowedRange(arg, PhVaMin, PhVaMax, UnitText);
                 arg.Variables.GetVariable("LinAssistentFadeOutRangeH1").ValueDbl = rst.VesselH - rst.Adj100Height;
             }
             return (bRet);
@@ -453,20 +437,9 @@
 
                 Parameter par = arg.ParameterList.Items.GetItemByName(GetParNameMaxPhysicalValue(arg));
 
-                double PhVaMin = DoubleParse((string)par.GetPropertyValue("RangeMin", arg.Context, arg.Variables, arg.Dictionary, "", 0, "0.0"));
-                double PhVaMax = DoubleParse((string)par.GetPropertyValue("RangeMax", arg.Context, arg.Variables, arg.Dictionary, "", 0, "75.0"));
-                if (PhVaMax > rst.VesselH)
-                    PhVaMax = rst.VesselH;
-
-                UnitList el = new UnitList(arg.Context.TypeData.UnitTableSelection);
-                int          Unit = arg.Variables.GetVariable(GetParNameDeviceUnit()).ValueInt;
-                if ( el.GetHartUnit(Unit) != 45 ) {
-                    PhVaMin = el.ConvertUnit(PhVaMin, UnitList.GetUnitCodeFromHart(45, arg.Context ), Unit);
-                    PhVaMax = el.ConvertUnit(PhVaMax, UnitList.GetUnitCodeFromHart(45, arg.Context ), Unit);
-                }
-
-                if (PhVaMax > rst.VesselH)
-                    PhVaMax = rst.VesselH;
+                double PhVaMin, PhVaMax;
+                string UnitText;
+                GetPhysicalValueRange(arg, par, GetParNameDeviceUnit(), rst.VesselH, out PhVaMin, out PhVaMax, out UnitText);
 
                 float adj = (float)arg.Variables.GetVariable("LinAssistentFadeOutRangeH2").ValueDbl;
                 bool bRet = true;
@@ -486,7 +459,7 @@
                     GetLinAssistentFadingOutVol(arg, rst, adj);
                 }
                 else {
-                    arg.OutParameter = arg.Dictionary.Text("author2_sId_31", string.Format("{0:0.###}", PhVaMin) + "..." + string.Format("{0:0.###}", PhVaMax));
+                    arg.OutParameter = FormatAllowedRange(arg, PhVaMin, PhVaMax, UnitText);
                     arg.Variables.GetVariable("LinAssistentFadeOutRangeH2").ValueDbl = rst.Adj0Height;
                 }
 
@@ -509,15 +482,10 @@
             if ((par == null) || !arg.Variables.Exists("LinAssistentEmptyDistance"))
                 return false;
 
-            double PhVaMin = DoubleParse((string)par.GetPropertyValue("RangeMin", arg.Context, arg.Variables, arg.Dictionary, "", 0, "0.0"));
-            double PhVaMax = DoubleParse((string)par.GetPropertyValue("RangeMax", arg.Context, arg.Variables, arg.Dictionary, "", 0, "75.0"));
-
-            UnitList el = new UnitList(arg.Context.TypeData.UnitTableSelection);
-            int          Unit = arg.Variables.GetVariable(fun.GetParNameDeviceUnit()).ValueInt;
-            if ( el.GetHartUnit(Unit) != 45 ) {
-                PhVaMin = el.ConvertUnit(PhVaMin, UnitList.GetUnitCodeFromHart(45, arg.Context ), Unit);
-                PhVaMax = el.ConvertUnit(PhVaMax, UnitList.GetUnitCodeFromHart(45, arg.Context ), Unit);
-            }
+            // The empty distance has no vessel height cap, so the upper limit is left open.
+            double PhVaMin, PhVaMax;
+            string UnitText;
+            GetPhysicalValueRange(arg, par, fun.GetParNameDeviceUnit(), double.PositiveInfinity, out PhVaMin, out PhVaMax, out UnitText);
 
             float adj = 0.0f;
             // A failing read is swallowed, leaving adj at 0.0, which is then checked like any
@@ -540,12 +508,54 @@
             // false.
             if (!bRet) {
                 string s = (arg.Dictionary.Text("22"));
-                s = s + arg.Dictionary.Text("author2_sId_31", string.Format("{0:0.###}", PhVaMin) + "..." + string.Format("{0:0.###}", PhVaMax));
+                s = s + FormatAllowedRange(arg, PhVaMin, PhVaMax, UnitText);
                 arg.OutParameter = s;
 
                 arg.Variables.GetVariable("LinAssistentEmptyDistance").ValueDbl = adj;
             }
             return(bRet);
+        }
+
+        /// <summary>
+        /// Reads the allowed range of a physical value parameter in the device unit, together with
+        /// the text of that unit. The maximum never exceeds upperLimit; callers without such a
+        /// limit pass double.PositiveInfinity.
+        /// </summary>
+        private void GetPhysicalValueRange(DtmMethodArgument arg, Parameter par, string unitParameterName, double upperLimit, out double rangeMin, out double rangeMax, out string unitText) {
+            // The RangeMin and RangeMax properties are read as strings, with "0.0" and "75.0" as
+            // fallbacks, then parsed with DoubleParse.
+            rangeMin = DoubleParse((string)par.GetPropertyValue("RangeMin", arg.Context, arg.Variables, arg.Dictionary, "", 0, "0.0"));
+            rangeMax = DoubleParse((string)par.GetPropertyValue("RangeMax", arg.Context, arg.Variables, arg.Dictionary, "", 0, "75.0"));
+            if (rangeMax > upperLimit)
+                rangeMax = upperLimit;
+
+            UnitList el = new UnitList(arg.Context.TypeData.UnitTableSelection);
+            int unit = arg.Variables.GetVariable(unitParameterName).ValueInt;
+            // The range is converted only when the device unit's HART code differs from 45;
+            // otherwise the values are used as read.
+            if (el.GetHartUnit(unit) != 45) {
+                rangeMin = el.ConvertUnit(rangeMin, UnitList.GetUnitCodeFromHart(45, arg.Context), unit);
+                rangeMax = el.ConvertUnit(rangeMax, UnitList.GetUnitCodeFromHart(45, arg.Context), unit);
+            }
+
+            // The cap is applied again after conversion, because conversion can raise the maximum
+            // above the limit.
+            if (rangeMax > upperLimit)
+                rangeMax = upperLimit;
+
+            unitText = el.Unit(unit);
+        }
+
+        /// <summary>
+        /// Builds the localized range message. The limits are formatted with up to three decimals
+        /// and followed by the unit, for example 0, 12.34567 and "m" give "0...12.346 m". Without
+        /// a unit text only the limits are shown.
+        /// </summary>
+        private string FormatAllowedRange(DtmMethodArgument arg, double rangeMin, double rangeMax, string unitText) {
+            string range = string.Format("{0:0.###}", rangeMin) + "..." + string.Format("{0:0.###}", rangeMax);
+            if (!string.IsNullOrEmpty(unitText))
+                range = range + " " + unitText;
+            return arg.Dictionary.Text("author2_sId_31", range);
         }
 
         #endregion
